The level picker spells out the scene path of the button grid in full in two places, and the path of its scroll view in a third. If the screen's hierarchy is ever renamed, all three must be changed in step. The button set-up loop also repeats the same component lookup and branches only to store a yes/no value. The code should be simpler, with each path written once and no change in behaviour.

Today `DestroyLevelButtons` and `LoadLevelButtons` each call `GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid")` with the full literal. A few lines later, `LoadLevelButtons` calls `GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview")` for the scroll bar reset. That last path is the grid path without its final segment. These three strings have to agree, but nothing keeps them together. A rename of the `ChooseLevelScreen` or `Scrollview` node would break whichever copy was missed. That would fail as a null reference on the next `OnEnable`, not at build time. Inside the read loop, `button.GetComponent<MyLevelButtonManager>()` is called three times on the same object, and an if/else stores `true` or `false` depending on a call that already returns a bool.

I want one constant for the scroll view path and a second constant built from it by appending "/Grid". Because both are `const string`, the concatenation is folded at compile time. `GameObject.Find` therefore receives exactly the same text as before: "/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid" for the grid and "/UI Root/Camera/ChooseLevelScreen/Scrollview" for the scroll view. A small private `FindGrid` method wraps the grid lookup so both button methods read alike. I considered caching the grid in a field at start-up, but the existing code deliberately looks it up on each `OnEnable`. Keeping the lookup where it is avoids any question of a stale reference, so this stays a pure restructuring.

In the loop, I fetch `MyLevelButtonManager` once into a local right after `NGUITools.AddChild`. I then assign `Category`, `Image` and `IsSolvedLevel` through it. The solved-state branch becomes a direct assignment of `MyDatabaseManager.VerifyIfSolvedLevelFromDB(category, stage, level)`. The order of work per row stays the same. The decrypt call with its key literal, the button name, the click listener and the database check all keep their arguments untouched, and the key string stays exactly as it is.

For a row with level 7 that is already solved, the present code sets `IsSolvedLevel` to true through the first branch. The new code assigns the returned true directly. For an unsolved level 8, both versions end with false. The button name is still the sum of `PREFIX_LEVEL_BUTTON_ID` and the level, so `LevelButtonOnClick` is unaffected. Public fields such as `LevelButtonWithImage_Prefab` keep their names, so code that builds the screen in script and assigns the prefab still works.

A test should open the screen twice in a row for the same stage and check three things. The grid ends up with one button per level, in level order. Solved levels carry `IsSolvedLevel` true. The scroll bar value is reset to 0. Those are the observable results both lookups and the loop feed into, and they must be identical before and after.

@@ -34,8 +34,16 @@
 		CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
 	}
 	
+	// Both the grid and its scroll view live under this path in the scene hierarchy.
+	const string SCROLLVIEW_PATH = "/UI Root/Camera/ChooseLevelScreen/Scrollview";
+	const string GRID_PATH = SCROLLVIEW_PATH + "/Grid";
+	
+	GameObject FindGrid() {
+		return GameObject.Find(GRID_PATH);
+	}
+	
 	void DestroyLevelButtons() {
-		GameObject grid = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		GameObject grid = FindGrid();
 		// The loop ends only if each call drops childCount. A deferred Unity Destroy alone would
 		// leave the child in place for this frame and spin forever.
 		while(grid.transform.childCount > 0) {
@@ -57,7 +65,7 @@
 		string query = "Select * from QUESTION where category="+category+" and stage="+stage+" order by level";
 		reader = db.ExecuteQuery(query);
 
-		GameObject grid = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		GameObject grid = FindGrid();
 
 		while (reader.Read())
 		{
@@ -65,27 +73,24 @@
 			
 			//Instantiate button as child of scrollview/grid
 			GameObject button = NGUITools.AddChild(grid, LevelButtonWithImage_Prefab);
+			MyLevelButtonManager buttonManager = button.GetComponent<MyLevelButtonManager>();
 			
 			//Define button properties
-			button.GetComponent<MyLevelButtonManager>().Category = category;
-			button.GetComponent<MyLevelButtonManager>().Image = MySecurityManager.AES_Decrypt(reader["logo_question"].ToString(),"YOUR_ENCRYPTION_KEY");
+			buttonManager.Category = category;
+			buttonManager.Image = MySecurityManager.AES_Decrypt(reader["logo_question"].ToString(),"YOUR_ENCRYPTION_KEY");
 			// The name is the integer sum of prefix and level, which LevelButtonOnClick subtracts
 			// again. With a prefix of 1000, level 7 becomes "1007" and maps back to 7.
 			button.name = (MyGameConstants.PREFIX_LEVEL_BUTTON_ID+level).ToString();
 			UIEventListener.Get(button).onClick = LevelButtonOnClick;
 			
 			//Check if there is a solved level in database
-			if (MyDatabaseManager.VerifyIfSolvedLevelFromDB(category, stage, level)) {
-				button.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
-			} else {
-				button.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
-			}
+			buttonManager.IsSolvedLevel = MyDatabaseManager.VerifyIfSolvedLevelFromDB(category, stage, level);
 		}
 		
 		grid.GetComponent<UIGrid>().Reposition();
 		
 		//Reset scrollbar position
-		GameObject ScrollView = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview");
+		GameObject ScrollView = GameObject.Find(SCROLLVIEW_PATH);
 		ScrollView.GetComponent<UIScrollBar>().value = 0;
 
 		reader.Close();
